When a direct print is given up on, two things go wrong. If the printer takes longer than the timeout, the request returns and the document is disposed while the print call may still be reading it, so a slow print can break halfway. If the caller cancels while waiting for the printer, the result can claim that the printer did not respond within the full timeout, and a timeout warning is logged. An abandoned print should keep its document until the print call ends, and a cancelled wait should be reported as cancelled, without a timeout warning. Real timeouts should read as they do today.

PrintAsync stops waiting for the printer in two situations: the timeout runs out, or the caller's token is cancelled. Both go through the branch taken when Task.WhenAny returns something other than the print task, and both are handled wrongly there. I treat them as one problem, because each comes from assuming that the request and the print call end together.

The first fault is about who owns the document. It is declared with using in the body of PrintAsync, so it is disposed as soon as that method leaves the scope, whichever way it leaves. On a timeout the method returns a failed result while the print task carries on, and the existing comment says plainly that the task keeps running. That task was handed built.Report, so the report's owner is disposed underneath a call that may still be rendering pages from it.

The second fault is a wrong belief about WhenAny. The comment claims that cancelling during the wait makes Task.Delay throw and that the catch then reports a cancelled print. But Task.WhenAny completes successfully and hands back whichever task finished first, even if that task is cancelled. Nobody awaits the delay, so nothing throws. The comparison with work simply comes out unequal, and the code logs a timeout and returns the timeout text. Only when the print task itself reacts to the token first does the caller hear about a cancellation.

Take the default Timeout of 60 seconds and a print call that ignores its token. If the caller cancels after 5 seconds, the present code answers "the printer did not respond within 60 seconds" and logs a matching warning, both of them untrue. With the new code the same input gives "the print was cancelled" and no timeout warning. Now take a printer that needs 75 seconds. Today the document is disposed at about 60 seconds, with some 15 seconds of work left. Afterwards the caller still gets the same timeout message at 60 seconds, but the document lives until the call returns at 75.

For ownership, the simplest sound rule is that the task making the print call also disposes the document. I wrap the call inside the Task.Run body in a using block, so disposal follows the call whether it succeeds, fails or is cancelled. On the normal path nothing shifts for the caller: awaiting work still means that the document has been released before the result is returned, and an exception from disposal still surfaces through that await. The alternative is to keep disposal in PrintAsync and hang it on a continuation only when abandoning, but then two places own the document and every exit has to pick the right one.

Moving ownership into the task opens one trap. Task.Run currently receives the caller's token, and a task cancelled before it starts never runs its body, which would leave the document undisposed for good. So I pass CancellationToken.None there and check the token as the first step inside the using block. A caller who cancels just before the print starts still gets no print, and the document is still released. The printer keeps receiving the caller's token as it does now.

The stretch between building and starting the task matters too. Without a using declaration in the method, anything that throws in between would leak the document, and today the lookup of the default printer sits exactly there. I therefore work out named and target first, then build, then start the task straight after the null check. The one side effect is that the default printer may be looked up for a document that turns out not to exist, which is harmless.

For cancellation I keep the delay in a variable and await it inside the abandoned branch. If the time has run out, that await does nothing and the timeout path continues with its warning and message unchanged. If the delay was cancelled, it throws OperationCanceledException and the existing catch gives the right answer. The continuation that observes a late fault has to be attached before that await, otherwise a cancelled wait would skip it and a later printer failure would go unobserved.

I considered work.WaitAsync with the timeout and the token, which is shorter. It signals expiry with a TimeoutException, though, and the print call may throw that type itself, so the two would need separating again. I also considered signalling the print call to stop on timeout through a token source of its own, but cancelling runs registered callbacks, and one that blocks on a stuck printer could hold the very request the timeout is meant to free.

Tests should use a fake printer whose task the test completes by hand, together with a short Timeout. One should check that the document is not disposed when the timeout result comes back and is disposed once the print call finishes, including when it finishes with a fault. Another should cancel during the wait with a printer that ignores the token and expect "the print was cancelled". A third should cancel right after the build and check that the printer is never called, yet the document is still released. How easily disposal can be watched depends on the builder, which I still have to check.

@@ -7,7 +7,8 @@
     DocumentReportBuilder builder, ILogger<DirectPrintService>? logger = null) : IDirectPrintService
 {
     /// <summary>How long to wait for the printer before giving up on the request, so an
-    /// unresponsive printer cannot hold the server thread indefinitely.</summary>
+    /// unresponsive printer cannot hold the server thread indefinitely. Giving up ends only the
+    /// wait: the print call may still be running, and keeps its document until it returns.</summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
 
     public IReadOnlyList<string> InstalledPrinters() => catalog.InstalledPrinters();
@@ -17,7 +18,9 @@
     public string? Problem(string? printerName) => PrintPreflight.Problem(catalog, printerName);
 
     /// <summary>Builds the document and prints it, returning the reason as a result instead of
-    /// throwing when the print cannot be done.</summary>
+    /// throwing when the print cannot be done, takes longer than <see cref="Timeout"/> or is
+    /// cancelled. A cancelled print is reported as cancelled, never as a printer that did not
+    /// respond.</summary>
     public async Task<PrintResult> PrintAsync(PrintJob job, string? printerName, CancellationToken cancellationToken = default)
     {
         try
@@ -26,28 +29,46 @@
             // print could not succeed anyway.
             if (Problem(printerName) is { } problem) return PrintResult.Failed(problem);
 
-            using var built = await builder.BuildAsync(job, cancellationToken);
-            if (built is null) return PrintResult.Failed("the document could not be found");
-
             // Only a trimmed, non-blank name goes to the printer. Null leaves the choice of
             // printer to the printer itself, and target is used only for logging and the result.
             var named = string.IsNullOrWhiteSpace(printerName) ? null : printerName.Trim();
             var target = named ?? catalog.DefaultPrinter();
 
+            // Built last, so that nothing between here and the task below can throw and leave the
+            // document undisposed.
+            var built = await builder.BuildAsync(job, cancellationToken);
+            if (built is null) return PrintResult.Failed("the document could not be found");
+
+            // The print call can outlive this request, so the task that makes the call also
+            // disposes the document, once the call has ended. Task.Run gets no token because a task
+            // cancelled before it starts never runs its body, and would never dispose the document.
+            var work = Task.Run(async () =>
+            {
+                using (built)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await printer.PrintAsync(built.Report, named, cancellationToken);
+                }
+            }, CancellationToken.None);
+
             // An unresponsive printer must not hold the request.
-            var work = Task.Run(() => printer.PrintAsync(built.Report, named, cancellationToken), cancellationToken);
-            // The delay shares the caller's token, so cancelling during the wait makes Task.Delay
-            // throw, and the catch below reports it as a cancelled print.
-            if (await Task.WhenAny(work, Task.Delay(Timeout, cancellationToken)) != work)
+            var wait = Task.Delay(Timeout, cancellationToken);
+            if (await Task.WhenAny(work, wait) != work)
             {
-                logger?.LogWarning("Direct print of {Kind} {Id} to {Printer} timed out after {Timeout}",
-                    job.Kind, job.Id, target, Timeout);
                 // Observes the abandoned task's exception so a later fault is not reported as
                 // unobserved. The task itself keeps running, since nothing here can stop the print
-                // call.
+                // call. This comes first because the await below may throw.
                 _ = work.ContinueWith(
                     t => t.Exception,
                     TaskContinuationOptions.OnlyOnFaulted);
+
+                // WhenAny hands back a cancelled delay without throwing. Awaiting the delay throws
+                // if the caller cancelled, and the catch below reports that as a cancelled print.
+                // It does nothing if the time ran out.
+                await wait;
+
+                logger?.LogWarning("Direct print of {Kind} {Id} to {Printer} timed out after {Timeout}",
+                    job.Kind, job.Id, target, Timeout);
                 return PrintResult.Failed($"the printer did not respond within {Timeout.TotalSeconds:0} seconds");
             }
 
@@ -56,6 +77,7 @@
         }
         catch (OperationCanceledException)
         {
+            // Covers a cancelled build, a cancelled wait and a print call that stopped on the token.
             return PrintResult.Failed("the print was cancelled");
         }
         catch (Exception ex)
